The tutorial test checks that wrong inputs don't move a hint on by waiting 60 frames and then asserting only that `tutorialPosition` is 1. That check can't tell a hint that stayed put from one that wrongly advanced and whose successor has already faded in, because both end at position 1. Left trigger is never tried against steps 1 and 2. Nothing checks that the tutorial stays finished once the last hint is reached. The test should fail when any of these goes wrong, whatever the fade timings are.

`TutorialStepsOnAsThePlayerDoesWhatItAsks` walks the tutorial forward. It collects three suns for step 1, presses X for step 2 and a trigger for step 3. Between the steps it makes sure the wrong input does nothing. Each negative check has the same shape: press something, call `run.Frames(60)`, then `Assert.Equal(1, p.tutorialPosition)`. The positive steps go through `NextHint`. That helper asserts `tutorialPosition` is 2 (fading out), forces the fade and the pause to end, checks `tutorialNumber`, then forces the fade-in and expects position 1, or 0 after the last hint.

So position 1 means "the current hint is fully shown". Position 1 does not say which hint that is. If a wrong input advances hint 2, the tutorial goes through position 2, then a pause, then fades hint 3 in to position 1 again. Whether that cycle fits inside 60 frames depends on the fade speed and `tutorialThreshold`. `NextHint` has to force its way past those phases, so they take real time, but I can't count on them being longer than a second.

The negative checks therefore only catch a regression if it is still mid-transition at frame 60. That makes them depend on tuning values the test knows nothing about. A change to the fade speed could make a real bug invisible. The fix is to also assert `tutorialNumber` in each negative check. The number only changes when the hint really moves on, so the check holds no matter how the frames fall.

The same three or four assertions would appear three times, so I'll write a small helper next to `NextHint`, called `StaysOnHint`. It presses each given button through `run.Press`, the same way the test already does. It waits the same 60 frames the test uses today. Then it asserts that `tutorialEnabled` is still true, that `tutorialNumber` equals the expected hint, and that `tutorialPosition` is 1. Passing the buttons as `params Buttons[]` keeps the call sites short, and it matches how `Press` already takes single `Buttons` values. Setting `tutorialColor.A` or the timer in this helper would be wrong: it is meant to watch the game run on its own, not push it along.

The gap in inputs is the second weakness. The step 1 comment says "two, X or a trigger do not step it on", but only `RightTrigger` is pressed. Step 2 is checked against `RightTrigger` only. Step 3 is then advanced with `LeftTrigger`. So a bug where `LeftTrigger` steps hint 1 or 2 on too early would pass. I'll add the left trigger to both negative checks. Step 3 keeps X as the negative input and `LeftTrigger` as the positive one, as it does now. The comments get updated to say "either trigger" and "not a trigger / not X", so they stay accurate.

Third, the test stops right after `NextHint(run, 4)`, where it asserts `tutorialEnabled` is false and `gameState` is 10. It never checks that the finished tutorial stays finished. If collecting another sun, pressing X or a trigger re-armed it or bumped `tutorialNumber` past 4, nothing would notice. I'll add a short block after those asserts. It drops and collects a fourth sun (waiting for `collectedSun == 4`, the way the earlier sun collections wait), presses X and both triggers, and waits 60 frames. Then it asserts that `tutorialEnabled` is still false, `tutorialNumber` is still 4 and `tutorialPosition` is still 0. Zero is the value `NextHint` already expects after hint 4. I leave the existing `gameState` assertion where it is, before the new inputs. It is not repeated afterwards, because what X does outside the tutorial is not this test's concern.

Here are two examples. Suppose a bug makes `RightTrigger` advance hint 2, and the fade-out, pause and fade-in together take under 60 frames. Today the test ends step 2's check with position 1 and passes, then goes on to press X against what is really hint 3. In the new form, `StaysOnHint(run, 2, ...)` sees `tutorialNumber` equal to 3 and fails at the right step. In the correct game, the same call sees number 2 and position 1 and passes, just as the old single assertion did.

Edge cases are few. Pressing both triggers in step 1 comes after the two suns are collected, so the sun count is still 2 and cannot trip the three-sun condition. The step 3 positive press is unchanged, so the route to hint 4 is the same as today. The helper asserts position 1 exactly as the old lines did. No existing check is dropped: every old `Assert.Equal(1, p.tutorialPosition)` now lives inside the helper, next to the new ones.

Nothing outside this test changes. `NextHint`, `DropSun` and the other tests keep their behaviour. The new helper is private to the test class and only used by the tutorial test. The test now pins down three things: which hint is showing after each wrong input, that both triggers are ignored before step 3, and that the tutorial stays off and on hint 4 once it has ended.

@@ -258,6 +258,23 @@
             Assert.Equal(number < 4 ? 1 : 0, p.tutorialPosition);
         }
 
+        /// <summary>
+        /// Presses the buttons, lets a second pass, and checks that the tutorial still shows
+        /// the given hint in full: not moved on, and not fading out towards the next one. The
+        /// hint's number is checked as well as its position, since a hint that wrongly moved
+        /// on is back at position 1 once the next one has faded in.
+        /// </summary>
+        static void StaysOnHint(GameRun run, int number, params Buttons[] presses)
+        {
+            Player p = run.Player;
+            foreach (Buttons buttons in presses)
+                run.Press(buttons);
+            run.Frames(60);
+            Assert.True(p.tutorialEnabled);
+            Assert.Equal(number, p.tutorialNumber);
+            Assert.Equal(1, p.tutorialPosition);
+        }
+
         [Fact]
         public void TutorialStepsOnAsThePlayerDoesWhatItAsks()
         {
@@ -269,34 +286,39 @@
                 run.Until(() => p.tutorialPosition == 1, 600);
                 Assert.Equal(1, p.tutorialNumber);
 
-                // Step 1 waits for three suns; two, X or a trigger do not step it on.
+                // Step 1 waits for three suns; two, X or either trigger do not step it on.
                 DropSun(run);
                 DropSun(run);
                 run.Press(Buttons.A);
                 run.Until(() => p.collectedSun == 2, 120);
-                run.Press(Buttons.X);
-                run.Press(Buttons.RightTrigger);
-                run.Frames(60);
-                Assert.Equal(1, p.tutorialPosition);
+                StaysOnHint(run, 1, Buttons.X, Buttons.RightTrigger, Buttons.LeftTrigger);
                 DropSun(run);
                 run.Press(Buttons.A);
                 run.Until(() => p.collectedSun == 3, 120);
                 run.Frames(1);
                 NextHint(run, 2);
 
-                // Step 2 waits for X, step 3 for a trigger.
-                run.Press(Buttons.RightTrigger);
-                run.Frames(60);
-                Assert.Equal(1, p.tutorialPosition);
+                // Step 2 waits for X, not either trigger; step 3 for a trigger, not X.
+                StaysOnHint(run, 2, Buttons.RightTrigger, Buttons.LeftTrigger);
                 run.Press(Buttons.X);
                 NextHint(run, 3);
-                run.Press(Buttons.X);
-                run.Frames(60);
-                Assert.Equal(1, p.tutorialPosition);
+                StaysOnHint(run, 3, Buttons.X);
                 run.Press(Buttons.LeftTrigger);
                 NextHint(run, 4);
                 Assert.False(p.tutorialEnabled);
                 Assert.Equal(10, p.gameState);
+
+                // Once over, the tutorial keeps its last hint whatever the player goes on to do.
+                DropSun(run);
+                run.Press(Buttons.A);
+                run.Until(() => p.collectedSun == 4, 120);
+                run.Press(Buttons.X);
+                run.Press(Buttons.RightTrigger);
+                run.Press(Buttons.LeftTrigger);
+                run.Frames(60);
+                Assert.False(p.tutorialEnabled);
+                Assert.Equal(4, p.tutorialNumber);
+                Assert.Equal(0, p.tutorialPosition);
             }
         }
 
